The navigation service spreads one idea across several places. The current page is kept as a separate name and type. The history push, the event arguments and the page switch each rebuild or split that pair by hand. The "is there a current page" test is written inline in the middle of the push condition. Both NavigateTo overloads repeat the same lookup-then-navigate call, and each passes a redundant history flag. I want the service to treat the current page as a single unit and the two lookups as one path, so the navigation flow is easier to follow and change. Behaviour, events and exceptions must stay exactly as they are.

Today the service tracks the current page in two protected fields, `_currentViewName` and `_currentViewType`. Registered pages live in `_vmDict` and earlier pages sit in `_history`, and both of those hold the page as a `KeyValuePair<string, Type>`. So the same name-plus-type pair is stored whole in two places and split in one. `DoNavigation` has to bridge the two shapes three times. It builds a new pair from the two fields to push onto the history. It reads the fields one by one to fill the old half of `BootstrapperNavigationEventArgs`. Then it takes the incoming pair apart again to assign the fields. None of this is wrong, but it is the same conversion written out repeatedly. The condition that decides whether anything gets pushed also mixes two separate questions. One is "is there a current page at all", tested through `string.IsNullOrEmpty` on the name plus a null check on the type. The other is "does the caller want history", which is the `AddToHistory` argument.

The two public `NavigateTo` overloads differ only in the predicate they give to `First`. Each then calls `DoNavigation(..., true)`, passing `true` even though that is already the parameter's default. The backwards path passes `false`. So the default is never relied on, and it only hides which callers add history and which do not.

I want a private property that presents the current page as one `KeyValuePair<string, Type>`. Its getter pairs the two fields, and its setter writes both from a pair. Next to it goes a private `HasCurrentPage` property that holds the existing emptiness test, word for word. With these, `DoNavigation` takes a snapshot of the old page once, pushes that snapshot, builds the event arguments from the snapshot and the new pair, and assigns the new pair in one statement. The two `NavigateTo` overloads collapse into calls to one private helper. That helper takes the match predicate and keeps the single `First` call and the explicit `true`. I drop the default on `AddToHistory`, so both call sites state their intent.

I keep the two protected fields rather than replacing them with a single pair field. They are protected, so a derived class could read or write them, and changing their shape would break such a subclass for no gain. Both new properties are private, so nothing outside the class sees a new surface. `OnNavigationEvent` stays protected virtual and is called exactly as before. The public signatures of `NavigateTo`, `NavigateTo<PageViewModel>`, `Register` and `NavigateBackwards` do not change.

I also keep `First` for the lookups instead of switching the by-name overload to `TryGetValue`. A missing name now throws `InvalidOperationException` from `First`, and the existing test expects that exception type on an empty back-stack. A hand-written throw would change the message and likely the behaviour callers depend on. The by-type overload must still pick whichever pair the dictionary enumerates first when a type is registered under several names, and passing the predicate through unchanged preserves that.

On ordering, the old code built the event arguments after the push but before `BeginNavigation`. It then switched the fields between the Begin and End events. The new flow snapshots the old page at the top, before the push. Nothing in between touches the fields, so the snapshot holds the same values the old code read. Begin handlers still observe the old current page and End handlers run after the switch. Both events still receive the very same `e` instance. The order of the operands in the push condition changes, but neither operand has side effects, so short-circuiting changes nothing observable.

Walking through an example: the first call, `NavigateTo("first")`, starts with `_currentViewName` equal to `string.Empty` and `_currentViewType` null. Today the inline test fails on the empty name, so nothing is pushed. The arguments carry old name "" and old type null, new name "first" and the registered type. Under the new lines the property yields the pair ("", null), `HasCurrentPage` is false, nothing is pushed, and the arguments carry the same four values. A Begin handler that concatenates old and new names records ">first" in both versions.

The second call is `NavigateTo<Second>()`, with `Second` probably registered under its own name. Today the inline test passes and a fresh pair ("first", its type) is pushed. Under the new lines the snapshot is that same pair and it is pushed as is. `NavigateBackwards` then pops it and navigates with `false`, so nothing is pushed and the stack is empty again. A second `NavigateBackwards` still throws `InvalidOperationException` from `Stack.Pop`, as the existing test expects.

The existing test already pins the sequence of old/new names in Begin events, the new type names in End events, and the empty-stack exception. That covers the paths I touch. It is worth adding a case where a Begin handler reads the old type and name on a second forward move. Another useful case checks that three forward moves followed by two backward moves land on the first page. That would pin the snapshot ordering and the push-only-when-adding-history rule. The comments in `DoNavigation` need small corrections. The one in the by-name overload also changes, since `First` now lives in the shared helper.

@@ -18,8 +18,8 @@
 
 		public void NavigateTo(string Name)
 		{
-			// First throws InvalidOperationException when no page was registered under this name.
-			this.DoNavigation(this._vmDict.First(x => x.Key == Name), true);
+			// Throws InvalidOperationException when no page was registered under this name.
+			this.NavigateToRegistered(x => x.Key == Name);
 		}
 
 		public void Register<PageViewModel>(string Name) where PageViewModel : IPageViewModel
@@ -47,22 +47,28 @@
 		{
 			// When one type is registered under several names, the first pair the dictionary
 			// enumerates is used.
-			this.DoNavigation(this._vmDict.First(x => x.Value == typeof(PageViewModel)), true);
+			this.NavigateToRegistered(x => x.Value == typeof(PageViewModel));
 		}
 
-		private void DoNavigation(KeyValuePair<string, Type> newPage, bool AddToHistory = true)
+		private void NavigateToRegistered(Func<KeyValuePair<string, Type>, bool> match)
 		{
-			// The first navigation has an empty current name, so nothing is pushed. Going A, B, C
+			// First throws InvalidOperationException when no registered page matches.
+			this.DoNavigation(this._vmDict.First(match), true);
+		}
+
+		private void DoNavigation(KeyValuePair<string, Type> newPage, bool AddToHistory)
+		{
+			KeyValuePair<string, Type> oldPage = this.CurrentPage;
+			// The first navigation has no current page, so nothing is pushed. Going A, B, C
 			// pushes A then B.
-			if (!string.IsNullOrEmpty(this._currentViewName) && this._currentViewType != null && AddToHistory)
+			if (AddToHistory && this.HasCurrentPage)
 			{
-				this._history.Push(new KeyValuePair<string, Type>(this._currentViewName, this._currentViewType));
+				this._history.Push(oldPage);
 			}
-			BootstrapperNavigationEventArgs e = new BootstrapperNavigationEventArgs(this._currentViewName, newPage.Key, this._currentViewType, newPage.Value);
+			BootstrapperNavigationEventArgs e = new BootstrapperNavigationEventArgs(oldPage.Key, newPage.Key, oldPage.Value, newPage.Value);
 			this.OnNavigationEvent(this.BeginNavigation, e);
 			// Begin handlers see the old current page; End handlers run after the switch.
-			this._currentViewName = newPage.Key;
-			this._currentViewType = newPage.Value;
+			this.CurrentPage = newPage;
 			this.OnNavigationEvent(this.EndNavigation, e);
 		}
 
@@ -77,6 +83,27 @@
 
 		protected Type _currentViewType;
 
+		private KeyValuePair<string, Type> CurrentPage
+		{
+			get
+			{
+				return new KeyValuePair<string, Type>(this._currentViewName, this._currentViewType);
+			}
+			set
+			{
+				this._currentViewName = value.Key;
+				this._currentViewType = value.Value;
+			}
+		}
+
+		private bool HasCurrentPage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._currentViewName) && this._currentViewType != null;
+			}
+		}
+
 		protected Dictionary<string, Type> _vmDict = new Dictionary<string, Type>();
 
 		protected Stack<KeyValuePair<string, Type>> _history = new Stack<KeyValuePair<string, Type>>();
